When a ranged read by name or a typed path lookup on the Lua state fails, the caller gets only `false`. Nothing records which key or path was involved, which type was wanted or which bounds applied, so a bad value in a Lua table is hard to trace back to its entry. Callers should be able to opt in to a diagnostic warning carrying those details, for ranged reads by name and for every typed path lookup. Results and values must match the existing calls, successful reads must stay quiet, and existing callers and implementers must keep working untouched.

The ranged `Read` overloads and the `GetValue` family share one contract: the value travels through a `ref` parameter and the outcome is a `bool`. That is fine for control flow but poor for diagnosis. When the result is `false`, the key, the target type and the bounds are known only at the call site, and nothing in the contract offers a way to put them on record. A caller that wants a useful message has to assemble it by hand each time.

The ranged reads suffer most, because there are more ways for them to say no. The entry may be absent, may hold something else, or may presumably fall outside `min` and `max`; the signature folds all of that into one `false`. I can't separate those causes from here, since the interface passes back nothing more. I can state what was asked for, though, and that is usually enough to open the right table and compare its entry with the expectation.

The obvious move would be new members on `ICLua`. I reject it because `CLuaProxy` implements the interface, largely through explicit forwarding members such as `ICLua.FindTable` and `ICLua.GetValue`, so new members would probably oblige it to grow matching forwards. Reporting doesn't need access to the implementation at all: it needs the arguments and the result. Extension methods over `ICLua` have both, work for any implementer, and leave the contract as it is.

I also don't want the existing calls to start warning. A `false` from `Read` or `GetValue` can be perfectly normal when a script leaves out an optional setting, and a warning for each of those would bury the ones that matter. So the traced variants get names of their own, `ReadTraced` and `GetValueTraced`, and a call site picks them when the entry is expected to exist. The cost is that no warning appears anywhere until callers switch over, which I accept as the price of not changing behaviour behind their backs.

Take a `uint` read of `width` with bounds 1 and 4096 where the underlying call returns `false`. Today the caller sees `false` and nothing else happens. Through `ReadTraced` the caller still sees `false`, and the trace receives "ICLua.Read returned false for 'width', expected uint in range 1 to 4096". Likewise a `double` lookup of `camera.zoom` that fails through `GetValueTraced` gives "ICLua.GetValue returned false for 'camera.zoom', expected double". If either call succeeds, the result is `true` and no text is produced.

Each variant is the forwarded call followed by `||` and a warning helper that always returns `false`. The short circuit means the helper runs only after a failure, so a successful read formats nothing, and the combined result always equals that of the underlying call. The `ref` argument is handed straight through, so whatever the implementation does with it on success or failure reaches the caller unaltered. The message says "returned false" and not "missing" or "out of range", because either of those would be a guess. It also gives the bounds without claiming whether they are inclusive.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one extra import and no new dependency. Keys and paths are passed as format arguments and never spliced into the format string, so a key containing braces can't upset the formatting. `Trace` calls are compiled only when the `TRACE` symbol is defined; in a build without it the helpers still return `false`, so the results hold and only the text disappears.

The scope is deliberately limited. The ranged variants cover `double`, `int` and `uint` by string name, since a name is what makes a message searchable; a bare integer index says little without knowing which table is open. The path variants cover all five target types, including the string form with its `size` argument, so nobody switching a path lookup finds a gap. The comments beside the ranged reads and the path lookups mention the variants, because somebody reading the interface would otherwise have little reason to look for them.

A test can use a small fake `ICLua` with a settable result and a trace listener that collects messages. It should pin down that a failing call yields `false` and exactly one warning containing the key, the type and, for ranged reads, both bounds. A succeeding call should yield `true`, pass the fake's value through the `ref` parameter and leave the listener empty. One case with braces in the path is worth adding, as is one for the string lookup that checks `size` arrives unchanged.

@@ -2,10 +2,12 @@
  * Declares the Lua-state operations used through CLuaProxy: table navigation with FindTable, Enter
  * and Leave; typed Read and Write by string name or int index; path-based GetValue and SetValue;
  * and access to the raw state pointer. Extending IDisposable lets holders release it in a using
- * block.
+ * block. ICLuaTraceExtensions adds opt-in variants of the ranged reads by name and of GetValue that
+ * trace a warning when the call returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bravevia.Phoenix.NcCore
 {
@@ -23,7 +25,8 @@
         bool Read(ref bool b, string name);
         bool Read(ref bool b, int name);
         /// <summary>
-        /// The ranged overloads take double bounds even for int and uint targets.
+        /// The ranged overloads take double bounds even for int and uint targets. ReadTraced also
+        /// traces the key, target type and bounds when a ranged read by name returns false.
         /// </summary>
         bool Read(ref double v, string name, double min, double max);
         bool Read(ref double v, int name, double min, double max);
@@ -52,6 +55,9 @@
         bool Write(string pszBuffer_, int pszVar_ );
         bool Write(IntPtr v, string name);
         bool Write(IntPtr v, int index);
+        /// <summary>
+        /// GetValueTraced also traces the path and target type when a lookup returns false.
+        /// </summary>
         bool GetValue(string path, ref double value);
         bool GetValue(string path, ref int value);
         bool GetValue(string path, ref uint value);
@@ -73,4 +79,54 @@
         bool m_bAllWrite { get;  set; }
         string Get_G_String { get; }
     }
+
+    /// <summary>
+    /// Each method forwards to the matching ICLua member and returns its result unchanged; a warning
+    /// is traced only when that result is false.
+    /// </summary>
+    internal static class ICLuaTraceExtensions
+    {
+        public static bool ReadTraced(this ICLua lua, ref double v, string name, double min, double max)
+        {
+            return lua.Read(ref v, name, min, max) || WarnRead(name, "double", min, max);
+        }
+        public static bool ReadTraced(this ICLua lua, ref int v, string name, double min, double max)
+        {
+            return lua.Read(ref v, name, min, max) || WarnRead(name, "int", min, max);
+        }
+        public static bool ReadTraced(this ICLua lua, ref uint v, string name, double min, double max)
+        {
+            return lua.Read(ref v, name, min, max) || WarnRead(name, "uint", min, max);
+        }
+        public static bool GetValueTraced(this ICLua lua, string path, ref double value)
+        {
+            return lua.GetValue(path, ref value) || WarnGetValue(path, "double");
+        }
+        public static bool GetValueTraced(this ICLua lua, string path, ref int value)
+        {
+            return lua.GetValue(path, ref value) || WarnGetValue(path, "int");
+        }
+        public static bool GetValueTraced(this ICLua lua, string path, ref uint value)
+        {
+            return lua.GetValue(path, ref value) || WarnGetValue(path, "uint");
+        }
+        public static bool GetValueTraced(this ICLua lua, string path, ref bool value)
+        {
+            return lua.GetValue(path, ref value) || WarnGetValue(path, "bool");
+        }
+        public static bool GetValueTraced(this ICLua lua, string path, int size, ref string value)
+        {
+            return lua.GetValue(path, size, ref value) || WarnGetValue(path, "string");
+        }
+        private static bool WarnRead(string name, string type, double min, double max)
+        {
+            Trace.TraceWarning("ICLua.Read returned false for '{0}', expected {1} in range {2} to {3}", name, type, min, max);
+            return false;
+        }
+        private static bool WarnGetValue(string path, string type)
+        {
+            Trace.TraceWarning("ICLua.GetValue returned false for '{0}', expected {1}", path, type);
+            return false;
+        }
+    }
 }
